The search on the tool page treats every blank as a separator and joins the pieces with "or", so typing a second word only widens the list. Someone looking for a "face mill" gets everything containing either word, and putting the text in double quotes makes it worse, because the quote characters are then searched for literally.

A phrase in double quotes should be found as a whole, for the tool search and the part search alike. Unquoted text must behave as it does now, including a trailing inch mark such as 1/4" and a quote that is never closed.

OrWords turns the search text into filter text. It splits at every blank, drops pieces that are only whitespace, trims the rest, doubles apostrophes, escapes the result for the URL, hands it to format and joins the clauses with " or ". Nothing can hold two words together. Each further word adds another alternative, so a longer search text never gives a shorter list. For a tool description of two or three common words that is the wrong direction, and the user has no way to correct it.

Double quotes are what people try first, and here they backfire. Take the text "face mill" typed with its quotes, and a format that yields contains(Design, '…'). At present the split gives two pieces, each with one quote stuck to it, and the result is contains(Design, '%22face') or contains(Design, 'mill%22'). That looks for a quote character in the data, which probably matches next to nothing. What I want for the same input is the single clause contains(Design, 'face%20mill').

The cause lies entirely in the cutting, so I replace only that step. A new SearchWords yields the words of the text, and OrWords keeps its signature, its null check, the apostrophe doubling, the escaping and the " or " join. Going by the summary of getServerData, both the words for the tool and the words for its parts come from the page's filter, and both probably pass through OrWords, so one change serves both searches. getServerData itself keeps its parameters, and the tools table that calls it needs no change.

I considered switching the join from "or" to "and" instead. That would narrow searches too, but it would silently change the list for everybody who types several alternatives today, and it still could not express that two words stand next to each other. A prefix such as a plus sign would avoid the first problem, yet it takes a character that can plausibly begin a real search word. Quotes leave ordinary text alone and carry a meaning people already know from other search boxes.

The awkward part is that a double quote is also an inch mark, and this is a search for tools. So a quote opens a phrase only at the start of a word, and it closes one only where a blank or the end of the text follows. With drill 1/4" the present code gives the words drill and 1/4", and SearchWords gives exactly the same two, because neither begins with a quote. A regular expression could state the same rule, but two short loops are easier to read next to the comment that explains it.

An opening quote without a partner falls back to the plain cut. The text "face mill with only the leading quote still yields "face and mill, the same pieces as before, so nothing jumps to a different interpretation before the closing quote is there. One limit remains: inside a phrase, an inch mark followed by a blank ends the phrase early. "1/4" mill" becomes the phrase 1/4 and the word mill". The text is ambiguous there, and I accept the shortest reading rather than guess.

Trimming moves into SearchWords, and it applies to phrases as well: blanks just inside the quotes are dropped, while those between the words stay. A pair of quotes with nothing or only blanks between them yields no word at all, so it adds no clause, where today "" is searched for as two literal quote characters. A single word in quotes now loses its quotes and is searched like the bare word. These differences touch only text with a properly closed pair of quotes, which is what the request asks to reinterpret.

Escaping needs no new work, but the order matters. The apostrophe is doubled first and the whole phrase is escaped afterwards, so the blank inside a phrase goes out as %20 and a phrase like "O'ring groove" becomes O%27%27ring%20groove. Both summaries that speak of words, the one on OrWords and the one on getServerData, should mention phrases, since a reader would otherwise take a word to be anything between two blanks.

Tests can go straight at OrWords with a format that returns its argument in brackets. They should pin the quoted pair giving one clause, a phrase mixed with a plain word giving two clauses in the order typed, the inch mark and the unclosed quote giving what they give now, the empty pair giving none, and the apostrophe inside a phrase. Several blanks in a row between plain words deserve a case as well, because the old code dropped the empty pieces after the split and the new loop skips the blanks instead.

@@ -30,17 +30,58 @@
 // The tool page's load (lost from the first commit, written as the tool-list page's grt).
 public static partial class Hooks
 {
-    /// <summary>The search text's words (blank ones dropped), each made a clause by format, or-ed.</summary>
+    /// <summary>
+    /// The search text's words (blank ones dropped), each made a clause by format, or-ed. A phrase
+    /// in double quotes is one word.
+    /// </summary>
     internal static string OrWords(FSharpOption<string> text, System.Func<string, string> format) =>
         text == null
             ? ""
-            : string.Join(" or ", text.Value.Split(' ').Where(w => w.Trim().Length > 0).Select(w => format(System.Uri.EscapeDataString(w.Trim().Replace("'", "''")))));
+            : string.Join(" or ", SearchWords(text.Value).Select(w => format(System.Uri.EscapeDataString(w.Replace("'", "''")))));
+
+    /// <summary>
+    /// Cuts the search text at its blanks, but keeps a phrase in double quotes whole (without the
+    /// quotes). A quote opens a phrase only at the start of a word, so an inch mark (1/4") stays
+    /// part of its word; a quote never closed is an ordinary character.
+    /// </summary>
+    static System.Collections.Generic.IEnumerable<string> SearchWords(string text)
+    {
+        int at = 0;
+        while (at < text.Length)
+        {
+            if (text[at] == ' ')
+            {
+                at++;
+                continue;
+            }
+            int close = text[at] == '"' ? PhraseEnd(text, at + 1) : -1;
+            int blank = text.IndexOf(' ', at);
+            int end = close >= 0 ? close : blank >= 0 ? blank : text.Length;
+            int start = close >= 0 ? at + 1 : at;
+            string word = text.Substring(start, end - start).Trim();
+            if (word.Length > 0)
+                yield return word;
+            at = close >= 0 ? close + 1 : end;
+        }
+    }
+
+    /// <summary>Where the phrase begun before from closes: the first quote with a blank or the text's end after it; -1 if none.</summary>
+    static int PhraseEnd(string text, int from)
+    {
+        for (int i = text.IndexOf('"', from); i >= 0; i = text.IndexOf('"', i + 1))
+        {
+            if (i + 1 == text.Length || text[i + 1] == ' ')
+                return i;
+        }
+        return -1;
+    }
 
     /// <summary>
     /// One page of tools for the grid: its page, size and sort, filtered by the page's filter (the
     /// words in the tool's description, design or sort; the words in one of its parts'
     /// description, ident, order number, adapter, sort or design; its class and its machine) and
-    /// the grid's column filters. The page's numbers go to the store.
+    /// the grid's column filters. In both searches a phrase in double quotes counts as one word.
+    /// The page's numbers go to the store.
     /// </summary>
     public static async Task<GridData<ToolBrief>> getServerData(IComponentHook hook, DataGridContext<ToolBrief, ToolFilter> dataGrid, [OptionalArgument] FSharpOption<bool> autoPrint, [OptionalArgument] FSharpOption<string> reportTemplate, [OptionalArgument] FSharpOption<bool> ignoreInspect)
     {
